A CertRequest that fails to decode or encode leaves half-finished results behind. When decoding into an existing instance fails on a missing, malformed or out-of-order element, the earlier values are gone and the fields hold a mix of new data and nulls. When encoding a request with controls but no template or id, the controls are already in the buffer by the time the missing field is reported.

A failed decode should leave the request's fields as they were, and a missing required field should be reported before anything is written. Successful results and exception types stay the same.

The trouble in decode comes from when the fields are touched. Once the outer length is known, it calls init, which by the comment beside it clears the fields, and then it assigns each field as soon as the matching element turns up. Everything that can go wrong afterwards goes wrong on an object that has already lost its old contents. There are several such points: a missing id, a missing template, a nested decode that throws, and the order check at the end.

The nested case is the least tidy. certTemplate is assigned a fresh CertTemplate before that object's own decode runs, so if the template's content is malformed, the field is left pointing at a template that has been read only in part. The same holds for certReqId and controls. A caller who catches the exception and looks at the request finds non-null fields that do not describe any real message.

This matters because the fields are public and are read directly. The API wrapper for certificate requests builds its EControls straight from the controls field, with nothing to tell it whether the last decode succeeded. After a failure in the template, controls is null, which is also how a valid request without controls looks. The two situations ought not to be confused.

Take an instance holding id 5, a template and controls, and decode the bytes 30 05 02 01 07 04 00 into it with explicit set. The id element matches and gives 7, then an OCTET STRING sits where the SEQUENCE should be, and Asn1MissingRequiredException is thrown. Under the present lines the instance ends with certReqId 7, a null certTemplate and null controls. With the new lines the same exception is thrown and the instance still holds id 5 with its own template and controls.

The order check shows the opposite extreme. If the input carries id 7, a template, controls and then a stray INTEGER, all three fields have been replaced by the time Asn1SeqOrderException is raised, so the request looks completely decoded although its input was refused. Holding the results back until that check has passed covers this case with no special handling.

So I read each element into a local, decodedReqId, decodedTemplate and decodedControls, and hand them to the fields only after the last check. I considered saving the old field values and restoring them in a catch block. That would need a copy of all three, a rethrow, and care to cover every kind of exception, and the object would still pass through the bad state in between. Locals need none of that, because the fields are not touched until nothing is left to fail in the input.

I keep the call to init and move it to just before the three assignments. The assignments alone would set every field here, including controls to null when the optional element is absent. But init is reachable by subclasses as far as I know, and one that resets state of its own there probably relies on decode calling it. On a successful decode it still runs exactly once and before the new values arrive, so a subclass of that kind sees the same sequence with respect to these fields.

The guarantee covers the object and not the input. Bytes the decode buffer has consumed before the failure stay consumed, as they do now, and I do not try to rewind them. The matching calls, their tags and the order of the elements are untouched, so which inputs are accepted and which exception each rejected one produces does not change. The comment about controls staying null has to speak of the local instead, and the one that explains clearing first no longer applies where it stands.

In encode the fault is similar but the damage lands in the caller's buffer. Fields are written last to first, so controls goes in before certTemplate is looked at, and certTemplate goes in before certReqId is looked at. With controls that encode to 20 bytes and a null template, the present lines put 20 bytes in the buffer and then throw. If the caller is composing a larger message, those bytes are stray content that nothing accounts for, since no length is returned. With the new lines the same call throws with nothing written.

Both null checks therefore move ahead of the first write. The reverse writing order has to stay, because the buffer is built from the end and the header follows its content, so reordering the writes to meet the required fields sooner is not an option. I keep the template check ahead of the id check: when both are missing, the exception carries Labels[0] today, and it should go on doing so. Two overlaps do shift. If the controls themselves fail to encode and a required field is also missing, or the template fails to encode and the id is missing, the missing field is now the one reported, which follows directly from checking first.

This does not make encode all-or-nothing. If certTemplate.encode throws from inside, whatever controls wrote before it is still in the buffer, and so is anything the template managed to write. Undoing that would take a way to rewind the encode buffer, and nothing in these lines offers one, so I limit the promise to the two required fields this class checks itself. The length arithmetic is the same: 20 content bytes and a two-byte header still give 22.

Tests should pin down the failures one by one. For decode, start from a filled instance and feed it a missing id, a missing template, a template with broken content and a trailing INTEGER, asserting each time that the three field references are the very ones held before. A successful decode of input without controls into an instance that had some must still end with controls null. For encode, a request with controls and no template, and one with controls and a template but no id, should throw and leave the buffer's length unchanged, and a complete request should give the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a certificate request made of an integer id, a required template and optional controls,
  * and converts it to and from BER. decode reads the three elements of a SEQUENCE in fixed order,
- * throws when a required one is missing and rejects a leftover INTEGER or SEQUENCE after them.
- * encode writes the same fields and can add the SEQUENCE header, and print writes an indented
+ * throws when a required one is missing and rejects a leftover INTEGER or SEQUENCE after them;
+ * the fields change only once all of that has succeeded. encode checks the required fields
+ * before it writes them and can add the SEQUENCE header, and print writes an indented
  * tree. Labels, built once by the static constructor through Unmask, give field names for errors
  * and printing.
  */
@@ -49,9 +50,8 @@
 			int length = @explicit
 				? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.UNIVERSAL_CONSTRUCTED_SEQUENCE)
 				: implicitLength;
-			// Clearing first means a reused instance keeps no old controls when the optional
-			// element is absent from the new input.
-			init();
+			// The elements are read into locals and reach the fields only after the last check, so
+			// a failure part way through leaves a reused instance with the values it had.
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
 			global::com.garlabex.asn1j.runtime.IntHolder elemLength = new global::com.garlabex.asn1j.runtime.IntHolder();
 
@@ -61,8 +61,8 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Labels[1]);
 			}
-			certReqId = new global::com.garlabex.asn1j.runtime.Asn1Integer();
-			certReqId.decode(buffer, true, elemLength.value);
+			global::com.garlabex.asn1j.runtime.Asn1Integer decodedReqId = new global::com.garlabex.asn1j.runtime.Asn1Integer();
+			decodedReqId.decode(buffer, true, elemLength.value);
 
 			// Form 32 is constructed and number 16 is SEQUENCE, the tag that the template's own
 			// encoding starts with.
@@ -70,15 +70,16 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Labels[0]);
 			}
-			certTemplate = new CertTemplate();
-			certTemplate.decode(buffer, true, elemLength.value);
-
-			// Controls is optional, so a missing SEQUENCE here is not an error and controls stays
+			CertTemplate decodedTemplate = new CertTemplate();
+			decodedTemplate.decode(buffer, true, elemLength.value);
+
+			// Controls is optional, so a missing SEQUENCE here is not an error and the local stays
 			// null.
+			Controls decodedControls = null;
 			if (context.matchElemTag(0, 32, 16, elemLength, false))
 			{
-				controls = new Controls();
-				controls.decode(buffer, true, elemLength.value);
+				decodedControls = new Controls();
+				decodedControls.decode(buffer, true, elemLength.value);
 			}
 
 			// If bytes remain and the next tag is one the fields above already used, the elements
@@ -91,12 +92,31 @@
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
+
+			// Nothing in the input can fail any more, so the old values give way to the new ones.
+			// When the input had no controls, the field becomes null and keeps no old controls.
+			init();
+			certReqId = decodedReqId;
+			certTemplate = decodedTemplate;
+			controls = decodedControls;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Both required fields are checked before anything is written, so a request that lacks
+			// one adds no bytes to the buffer. The template comes first, so it is the one reported
+			// when both are missing.
+			if (certTemplate == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Labels[0]);
+			}
+			if (certReqId == null)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Labels[1]);
+			}
+
 			// Fields are encoded last to first and the header after its content, so the buffer is
 			// built from the end and the output reads certReqId, certTemplate, controls.
 			int length = 0;
@@ -106,16 +126,8 @@
 				elemLength = controls.encode(buffer, true);
 				length += elemLength;
 			}
-			if (certTemplate == null)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Labels[0]);
-			}
 			elemLength = certTemplate.encode(buffer, true);
 			length += elemLength;
-			if (certReqId == null)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Labels[1]);
-			}
 			elemLength = certReqId.encode(buffer, true);
 			length += elemLength;
 			if (@explicit)
